The interface language only switches to English when the stored or passed value is exactly the lowercase code "en". Anything else, including "EN", "en-US" or "en_GB", silently shows Chinese. That can come from a hand-edited preferences file or from a culture name. Likewise "zh-CN" only works by accident, through the Chinese fallback. Common spellings of English and Chinese, in any letter case and with or without a region or script suffix, should select the matching language. Reading the current language back should give the plain two-letter code. Values that name neither language should behave as they do today.

Today Lang is a plain public static field. Its initial value is computed from CultureInfo.CurrentUICulture and is always "en" or "zh". After that, whatever a caller assigns is stored verbatim. Translate picks the English table only when Lang == "en", an exact ordinal comparison, and falls back to Chinese for every other value. RefreshCaptions applies the same exact test to previousLanguage when it picks the old table. The program assigns Lang from saved preferences at startup and when the language changes, so a stored "EN" or "en-US" puts the whole UI in Chinese. Another window decides its own strings with Locales.Lang == "en", and the startup ad code receives Lang as is, so both inherit the same problem.

The root cause is that nothing reduces an incoming value to the two codes the tables are keyed by. I don't want to sprinkle case-insensitive or prefix comparisons over Translate, RefreshCaptions and, probably, the outside readers. The natural single point is the assignment itself. So I turn Lang into a property backed by a private static field. The getter returns the stored code and the setter runs the value through a small normalizing helper. Assigning to and reading a static property looks the same in C# source as using a field. Every existing use, such as Locales.Lang = _preferences.Language, string previousInterface = Locales.Lang, or Locales.Lang == "en", compiles unchanged and now sees the normalized value. The backing field keeps the exact initializer expression, so the starting language is unchanged.

The helper trims the value and checks whether it starts with "en" or "zh", ignoring case, using string.Compare with a length of 2 and OrdinalIgnoreCase. It returns the lowercase code only when the value is exactly two letters or the third character is '-' or '_'. That covers "EN", " en-US ", "en_GB", "zh-CN" and "ZH-Hans". It rejects "english", "eng" and "zhx", so a word that merely begins with those letters is not mistaken for a language tag. Anything not recognised, null included, is returned unchanged. This matters because I don't know what an empty or missing preference produces. Keeping null and unknown strings as they are means they still fall to the Chinese table exactly as before, and the fallback comments stay true for those values.

I considered parsing with new CultureInfo(value).TwoLetterISOLanguageName. However, it throws on unknown names, it accepts three-letter and custom tags in ways I'd have to reason about, and it depends on what cultures the OS has installed. The string check is predictable and needs no exception handling.

RefreshCaptions takes previousLanguage directly from callers, so I pass it through the same helper before choosing the old table. The main window passes the value it read from Lang, which is already normalized. A direct caller passing "en-US" now gets the English table as the source of old captions instead of the Chinese one. Without that, nothing would match and no control would be re-captioned. The reverse map is still built with Translate under the current Lang, which is now normalized too.

Here are two concrete cases. Setting Lang to "en-US" today leaves Lang reading "en-US", and Translate("menu_file") returns "文件" because "en-US" != "en". After the change Lang reads "en" and Translate("menu_file") returns "File". The other window's comparison also picks English. Setting Lang to "fr" today reads back "fr" and shows Chinese. After the change it still reads back "fr" and still shows Chinese. Calling RefreshCaptions(root, "EN") currently builds replacements from the Chinese table. After the change it uses the English table.

Besides the property and helper, the comments have to follow. The header calls Lang a field that is set from the OS culture. The Lang summary says comparisons are exact and case-sensitive. Translate's comment says only exactly "en" selects English. RefreshCaptions' comment says the same of previousLanguage. Each is reworded to mention normalization while keeping the fallback-to-Chinese statement for unrecognised values. Preferences probably store "en" and "zh" already, so any code that saves Lang back keeps writing those same codes.

A test should assign "EN", "en-US", "en_GB", " zh-CN " and "ZH-Hans" and assert that Lang reads back "en" or "zh". It should assign "english", "fr" and null and assert they read back unchanged. It should check Translate("menu_file") under "en-US" and "fr". It should also call RefreshCaptions on a form with a "文件" label and an English button with previousLanguage "EN" after switching Lang, confirming that the English caption is the one replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds every user-interface string in a Chinese table and an English table and chooses between
- * them with the shared Lang field, which is set from the OS UI culture when the class is first
- * used. Translate and FormatTranslated look a key up in whichever table Lang selects each time
+ * them with the shared Lang property, which starts from the OS UI culture when the class is first
+ * used. Values assigned to it are normalized, so tags such as "EN", "en-US" or "zh-CN" read back
+ * as "en" or "zh". Translate and FormatTranslated look a key up in whichever table Lang selects each time
  * they are called. RefreshCaptions re-captions a WinForms control tree that already exists. It
  * matches each control's displayed text against the previous language's table and replaces it with
  * the current language's text. The caller must therefore change Lang first and then pass the old
@@ -24,10 +25,35 @@
         /// <summary>
         /// Any UI culture whose two-letter code is not "zh" starts in English. For example,
         /// Japanese or German both give "en". Lang is public and writable, so code elsewhere can
-        /// switch the language at run time. Comparisons against it elsewhere in this class are
-        /// exact and case-sensitive.
-        /// </summary>
-        public static string Lang = (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName=="zh")? "zh":"en";
+        /// switch the language at run time. Assigned values pass through NormalizeLanguage, so
+        /// English and Chinese tags in any case, with or without a region or script suffix, are
+        /// stored as "en" or "zh". Other values are stored unchanged. Comparisons against it
+        /// elsewhere in this class are exact and case-sensitive.
+        /// </summary>
+        public static string Lang
+        {
+            get { return language; }
+            set { language = NormalizeLanguage(value); }
+        }
+        static string language = (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName=="zh")? "zh":"en";
+
+        /// <summary>
+        /// Reduces a language tag to the short code the tables are chosen by. Case, surrounding
+        /// white space and a region or script suffix are ignored, so "EN", " en-US" and "en_GB"
+        /// give "en", and "zh-CN" or "ZH-Hans" give "zh". Any other value, null included, comes
+        /// back unchanged, so an unrecognised language keeps falling back to Chinese.
+        /// </summary>
+        static string NormalizeLanguage(string value)
+        {
+            if (value == null) return null;
+            string t = value.Trim();
+            foreach (string code in new[] { "en", "zh" })
+            {
+                if (t.Length < 2 || string.Compare(t, 0, code, 0, 2, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                if (t.Length == 2 || t[2] == '-' || t[2] == '_') return code;
+            }
+            return value;
+        }
 
         /// <summary>
         /// The collection initializer calls Add for each pair, so a key listed twice throws when
@@ -334,8 +360,8 @@
             // Receives the table value from TryGetValue. It is only read when the lookup
             // succeeded.
             string v;
-            // Every value except exactly "en", case included, falls back to the Chinese table. An
-            // unrecognised Lang therefore shows Chinese.
+            // Lang is already normalized, so "EN" or "en-US" arrive here as "en". Every other
+            // value falls back to the Chinese table. An unrecognised Lang therefore shows Chinese.
             // An unknown key returns the key itself rather than null or an exception. A missing
             // entry shows up on screen as its key, and callers never receive null.
             return ((Lang=="en")? En : Zh).TryGetValue(key, out v)? v : key;
@@ -364,9 +390,9 @@
         /// </summary>
         public static void RefreshCaptions(Control root, string previousLanguage)
         {
-            // Mirrors Translate's rule: any previousLanguage other than exactly "en" is taken to
-            // mean the Chinese table.
-            var oldLanguage = (previousLanguage == "en") ? En : Zh;
+            // Normalizes previousLanguage the same way Lang is normalized, so "EN" or "en-US"
+            // select the English table. Any other value is taken to mean the Chinese table.
+            var oldLanguage = (NormalizeLanguage(previousLanguage) == "en") ? En : Zh;
             // Keyed by the exact old caption text, with the text to show now as the value.
             var replacements = new Dictionary<string, string>();
             // Templates containing "{0" are skipped because a control shows them with values
